The command loop only ever prints what changed since the previous command. When a transcript is read from the middle, or after a long run of commands, there is no way to see the current screen as a whole: which named objects are shown and which are hidden, what the visible texts say, which GUI buttons are drawn, and the board. Typing anything unknown just reports that no script has such a handler. I want a `look` command that prints the complete present state of the screen without advancing the game by a frame. All other commands should print exactly what they print today.

Today `Run` splits the line into a keyword and the rest. It handles `click`, `gui`, `type`, `screen`, `seed` and `wait`, and treats anything else as a handler name for `Press`. Every path except an empty line, `seed` and a failed `Press` ends in `Step`, which runs two frames and calls `Print`. `Print` is a strict diff printer. It keeps `shown`, `texts`, `board` and `buttons` from the previous call and only writes lines where something differs. The only time those caches reset is when `Engine.SceneName` differs from the remembered `scene`. So the full picture of a screen appears once, on entering a scene, and never again.

The reset on a scene change already does most of what a full view needs. Clearing the caches and printing the `== scene` header means every visible text and every visible object is reported as new, and the board is printed in full. So the natural approach is to let `Print` take a flag that forces that reset. I don't want a second printer that would drift from the diff printer's format. The flag is an optional `bool all = false`. `Step` keeps calling `Print()` unchanged, and so does every caller going through `Commands.Start`, `Run` and `Load`.

A forced reset alone is not quite a full view, for three reasons. The first is that the shown/hidden test, for an object with no remembered state, reports it only when it is visible, so hidden objects would be left out entirely. With `all` the else branch becomes `visible || all`. Because `||` binds tighter than the conditional, this only affects objects missing from the fresh `shown` dictionary, which after the reset is all of them. Hidden objects then land in the `hidden:` line. The second is that the text test skips an unremembered empty text. For a full view, a visible empty input field is worth seeing, so the empty case skips only when not `all`. Texts of hidden objects are still stored but not printed, because the printing line still requires `visible`. The third is that the buttons line prints only when the drawn list differs from the cached one. After the reset the cache is "", so a screen with no GUI buttons would print nothing. With `all` it prints `buttons: ` even when empty, which says plainly that none are drawn.

In `Run`, `look` needs its own branch before the fall-through to `Press`. It calls `Print(true)` and returns without `Step`, so no frame runs. Looking must not change the game. Otherwise a transcript with a `look` in the middle would replay differently from one without it, for example in timing-dependent scenes. One consequence is that a script method literally named `look` could no longer be pressed. The existing keywords such as `click` and `wait` already shadow handler names the same way, and handler names are probably capitalised method names, so I accept that.

The state `Print(true)` leaves behind is exactly what the next diff needs. `shown`, `texts`, `board` and `buttons` are rebuilt from the current screen. The command after a `look` therefore reports only changes relative to what `look` printed. `GUILayout.Drawn` is read without a fresh frame, so it holds whatever the last frame drew. That is probably what a reader expects "the screen as it stands" to mean, but it still has to be checked that `Drawn` is not cleared between frames.

As an example, suppose the main menu shows a text object Title reading "Play" while a panel Options is hidden, and a single GUI button Start is drawn. Under the present lines, `look` reaches `Press`, finds no method, prints "no script of scene MainMenu has look" and returns. Under the new lines it prints "== scene MainMenu", then `Title: "Play"`, then "shown: Title", "hidden: Options", "buttons: [Start]". In a game scene it also prints the full board grid.

A second case: right after entering a scene, `look` prints the header and the same texts again. The only differences are the `hidden:` line, any empty texts of shown objects, and possibly an empty `buttons: ` line. An immediately following handler that changes nothing then prints nothing, as before.

The class summary on `Program` lists the commands, so it gains a sentence on `look`. The summary on `Print` now describes both modes. A test should run `Start` and then `look`, and check that the header repeats and that hidden objects are listed. A second test should check that a command sequence prints the same with and without an interleaved `look`, apart from the `look` output itself.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The start: plays the engine's part for the game. It loads MainMenu, then takes one command a
 /// line (a button handler's name, click X Y, gui LABEL, type TEXT, wait SECONDS, screen W H,
-/// seed N), runs a frame and prints what changed on the screen.
+/// seed N), runs a frame and prints what changed on the screen. The command look runs no frame
+/// and prints the whole screen as it stands.
 /// </summary>
 public static class Program
 {
@@ -64,6 +65,11 @@
             UnityEngine.Random.InitState(int.Parse(rest));
             return;
         }
+        else if (words[0] == "look")
+        {
+            Print(true);
+            return;
+        }
         else if (words[0] == "wait")
         {
             int frames = (int)Math.Round(double.Parse(rest, CultureInfo.InvariantCulture) / Time.deltaTime);
@@ -115,10 +121,14 @@
 
     static string Text(GameObject go) => go.GetComponent<Text>()?.text ?? go.GetComponent<InputField>()?.text;
 
-    /// <summary>Prints what changed since the last command.</summary>
-    static void Print()
+    /// <summary>
+    /// Prints what changed since the last command; with all, the whole screen as it stands: the
+    /// scene, every named object as shown or hidden, the texts of the shown ones, empty or not,
+    /// the buttons even if none, and the board.
+    /// </summary>
+    static void Print(bool all = false)
     {
-        if (scene != Engine.SceneName)
+        if (all || scene != Engine.SceneName)
         {
             scene = Engine.SceneName;
             shown = new Dictionary<string, bool>();
@@ -130,17 +140,17 @@
         foreach (GameObject go in Scenes.Named.Values)
         {
             bool visible = Visible(go);
-            if (shown.TryGetValue(go.name, out bool was) ? was != visible : visible) (visible ? nowShown : nowHidden).Add(go.name);
+            if (shown.TryGetValue(go.name, out bool was) ? was != visible : visible || all) (visible ? nowShown : nowHidden).Add(go.name);
             shown[go.name] = visible;
             string text = Text(go);
-            if (text == null || (texts.TryGetValue(go.name, out string before) ? before == text : text == "")) continue;
+            if (text == null || (texts.TryGetValue(go.name, out string before) ? before == text : text == "" && !all)) continue;
             texts[go.name] = text;
             if (visible) Console.WriteLine(go.name + ": \"" + text + "\"");
         }
         if (nowShown.Count > 0) Console.WriteLine("shown: " + string.Join(", ", nowShown));
         if (nowHidden.Count > 0) Console.WriteLine("hidden: " + string.Join(", ", nowHidden));
         string drawn = string.Join(" ", GUILayout.Drawn.Select(label => "[" + label + "]"));
-        if (drawn != buttons) Console.WriteLine("buttons: " + drawn);
+        if (all || drawn != buttons) Console.WriteLine("buttons: " + drawn);
         buttons = drawn;
         string nowBoard = Scenes.InGame ? Board() : "";
         if (nowBoard != board) Console.Write(nowBoard);
